Classifying a file only needs to know how its first line begins, but today the whole first line is loaded as one string before either prefix is tested. For a file with no line breaks, such as a large binary or a single-line export, that means pulling the entire file into memory just to answer -1. Make the classification read no more of the first line than the prefix tests need, so its cost no longer depends on line length. Every file must still get the result it gets today: 4, 5 or -1, including empty files.

WriteItem opens the file, wraps it in a StreamReader and hands that to ChangeSupportedParam, which calls ReadLine. The resulting string is then only used for a null check and two StartsWith tests with OrdinalIgnoreCase. So the method asks a question about the first few characters but pays for the whole line. ReadLine has no upper bound: it keeps accumulating until it meets a line break or the end of the file.

For ordinary text this goes unnoticed. It matters when the input has no early line break. Take a 500 MB file filled with zero bytes: ReadLine walks all of it and builds a string of roughly 500 million characters, about a gigabyte in memory, and then both prefix tests fail on the first character and the answer is -1. A larger file of the same kind can fail with an out-of-memory error instead of returning -1 at all.

The amount that is really needed follows from the comparison. An ordinal, case-insensitive StartsWith compares exactly as many characters as the prefix has and ignores everything after them. If I keep the line up to the length of the longer prefix, both tests see all the characters they would have looked at in the full line, and a line shorter than a prefix still fails for being too short. That makes truncation safe here; under a culture-sensitive comparison I would not be willing to claim it.

I considered a fixed cap of, say, a few hundred characters. It would be simpler, but it would silently depend on the two strings staying shorter than the cap, and those strings come from a lookup by number, not from literals here. Deriving the limit from the fetched strings keeps the two in step if either ever changes. The price is that both strings must be fetched before reading, whereas now the second is fetched only when the first does not match, and neither is fetched for an empty file. The lookup is probably cheap and free of side effects, though that still has to be checked. I keep the fetches inside the try block, after the open, so a missing file still fails at the open as it does now.

The bounded read has to agree with ReadLine on where a line ends and on what counts as no line. I stop at either a carriage return or a line feed and leave that character out. For a file that starts with a line break followed by abc, ReadLine gives an empty string, and the new reading also gives an empty string, not abc. For a file with no characters, ReadLine gives null, and WriteItem turns null into -1. I therefore check the very first read for end of input before looking at the limit, so null keeps meaning an empty file whatever the limit is.

As an ordinary example, suppose the two prefixes have 20 and 30 characters and the first line has 45 characters, beginning with the second prefix in different case. Today line holds all 45 characters, the first test fails, the second succeeds and the result is 5. With the bound, line holds the first 30, the first test still fails, the second still succeeds, and the result is 5. In the zero-filled case the same limit stops accumulation at 30 characters and the result stays -1. The StreamReader still fills its buffer, so a few kilobytes rather than 30 bytes come off the disk, but that amount is fixed and small.

The encoding and the reader construction stay as they are, so decoding does not change, only how many decoded characters are kept. The tests keep their order, so a line that starts with both prefixes still gives 4. The stream remains owned by the same try block, so stopping early does not alter when it is closed.

I leave ChangeSupportedParam alone and do not give it a limit. It is internal, so something else in the assembly may call it and expect a full line with the line break consumed, which a bounded read does not promise. A separate helper with a name that says what it returns fits the small-helper layout. The comment at the top of the file says the first line is read, which would no longer be accurate, so it has to describe the bounded read.

Tests should pin down the cases where the two ways of reading could drift apart: an empty file, a file that begins with a line break, a line exactly as long as each prefix, a line one character shorter than each prefix, and a prefix match in different case with trailing text. One more should pass a reader over a long run of characters without a line break and check that it has advanced only just past the limit, since the return value of WriteItem alone would not reveal a return to reading everything.

@@ -1,9 +1,10 @@
 /*
- * Opens the file at the given path for shared reading, reads its first line as ASCII and
- * classifies it by a case-insensitive prefix match against two strings fetched by numeric id,
- * returning 4 or 5 on a match and -1 otherwise. Each step (choosing the encoding, reading the
- * line, fetching a string, testing the prefix, disposing the stream) runs through its own small
- * helper.
+ * Opens the file at the given path for shared reading, reads the start of its first line as
+ * ASCII and classifies it by a case-insensitive prefix match against two strings fetched by
+ * numeric id, returning 4 or 5 on a match and -1 otherwise. Only as much of the line is kept as
+ * the longer of the two strings needs, so a file without line breaks is not loaded whole. Each
+ * step (choosing the encoding, fetching a string, measuring the prefixes, reading the start of
+ * the line, testing the prefix, disposing the stream) runs through its own small helper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,15 +23,22 @@
 			var fs = new FileStream((string)v, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 			try
 			{
-				var line = ChangeSupportedParam(new StreamReader(fs, PrepareSupportedParam() as Encoding)) as string;
+				// Both prefixes are fetched before anything is read, because their lengths decide
+				// how much of the first line is needed.
+				var first = DefineSupportedParam(73304);
+				var second = DefineSupportedParam(73322);
+				// An ordinal prefix test never looks past the length of the prefix, so the line cut
+				// to the longer prefix gives the same answer as the whole line.
+				var limit = MeasureLongerPrefix(first, second);
+				var line = ReadLineStart(new StreamReader(fs, PrepareSupportedParam() as Encoding), limit) as string;
 				// A null line means the file is empty, so it is classified as -1.
 				if (line == null)
 					return -1;
 				// The first prefix is tested before the second, so a line that starts with both
 				// returns 4.
-				if (DeleteSupportedParam(line, DefineSupportedParam(73304), System.StringComparison.OrdinalIgnoreCase))
+				if (DeleteSupportedParam(line, first, System.StringComparison.OrdinalIgnoreCase))
 					return 4;
-				else if (DeleteSupportedParam(line, DefineSupportedParam(73322), System.StringComparison.OrdinalIgnoreCase))
+				else if (DeleteSupportedParam(line, second, System.StringComparison.OrdinalIgnoreCase))
 					return 5;
 				return -1;
 			}
@@ -50,6 +58,25 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object ReadLineStart(object reader, int limit)
+        {
+			var source = (TextReader)reader;
+			var next = source.Read();
+			// As with ReadLine, null means there was nothing to read, while an empty string means
+			// that the first line is blank.
+			if (next == -1)
+				return null;
+			var start = new StringBuilder();
+			// The line ends at a carriage return or a line feed, neither of which is kept.
+			while (next != -1 && next != '\r' && next != '\n' && start.Length < limit)
+			{
+				start.Append((char)next);
+				next = source.Read();
+			}
+			return start.ToString();
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ChangeSupportedParam(object reader)
         {
 			return ((TextReader)reader).ReadLine();
@@ -59,6 +86,12 @@
 		internal static object DefineSupportedParam(int id)
         {
 			return MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer( id );
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int MeasureLongerPrefix(object first, object second)
+        {
+			return Math.Max(((string)first).Length, ((string)second).Length);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
